The level select screen has no way to start over. Once levels are unlocked, the only way back to a fresh run is to clear the app's data. That is awkward for players who want to replay from the start, and for anyone testing the unlock flow.

The screen should offer a "reset progress" action. It puts the saved highest level back to 1 and locks the level buttons again in place, with their original locked look. It should ask for confirmation first when the scene provides a confirmation panel, because the reset cannot be undone.

Today the screen reads the saved "maxLevel" preference in Start. If none exists it writes 1. A stored 0 is treated as 1. The screen then walks the grid children in order. The first maxLevel of them get their normalSprite replaced with the sprite named after their position ("1", "2", "3", …), and the loop stops at the first child past maxLevel. Clicks are gated in OnLevelClick by comparing info.intLevel with maxLevel. Everything about unlocking runs one way. Other level scenes probably raise the value: one of them increments Level.maxLevel and another writes it back with PlayerPrefs.SetInt("maxLevel", Level.maxLevel). Nothing on this screen ever lowers it.

The unlock loop also loses information. When it overwrites normalSprite, the sprite the button had in the scene is gone, and that sprite is the locked appearance. Simply setting maxLevel back to 1 would make clicks on higher levels return early again, but their buttons would still look unlocked. So the reset has two parts. The value has to go back to 1 in memory and in preferences. The button appearance also has to be recomputed from that value, and doing that needs the original locked sprites.

I capture the locked sprites once in Start, before anything is unlocked. I walk grid.transform and store each child's UIButton.normalSprite in a list in child order. Child order is what the unlock logic already keys on, so index count in the list matches the button that the loop would label count+1. A dictionary keyed by button would also work. A list is enough, though, because the same grid is walked the same way every time.

The unlock loop then moves into its own method that both Start and the reset call. It no longer stops at maxLevel. Every child gets a definite state: the numbered sprite if count < maxLevel, otherwise the sprite captured at start. At startup the children past maxLevel are assigned the sprite they already have, which is a no-op in effect. The visible result of Start stays the same. With maxLevel 3, children one to three show "1", "2", "3" and the fourth child onward looks as it did in the scene. The comment above the loop described "left untouched". I reword it to say the later children show the sprite they had at start, which is now what the code does.

One thing changes quietly. GetComponent<UIButton>() is now called on every grid child, not only on the first maxLevel of them. Start already dereferences GetComponent<InfoLevel>() on every child when it builds levelList, so every child is expected to be a level button. All of them probably carry a UIButton as well. The test host builds its buttons as UIButtons under select.grid, which fits.

For persistence I add a small helper that writes maxLevel to the "maxLevel" key and saves. The first-run branch of Start currently writes the literal 1 right after setting maxLevel = 1. Routing it through the helper stores exactly the same value, so that branch behaves as before. The reset then uses the same path. The key name and the int format stay untouched. The level scenes that read and write "maxLevel" keep working, and so does already saved data.

The public surface is three click handlers meant to be wired to NGUI buttons, like the existing OnClosePanel and OnBackClick. The reset button asks for confirmation. Confirm performs the reset and hides the panel. Cancel only hides the panel. The confirmation panel is a new optional public GameObject next to panelNotice. If it is not assigned in the scene, pressing the reset button resets straight away. That keeps the feature usable in a layout without a dialog, and it means an unwired field cannot throw. The test host creates the screen without such a panel, so its existing setup still works. Confirm and cancel both check the panel for null before hiding it, for the same reason.

I considered reusing panelNotice as the confirmation dialog. It already carries an animation named "panelNotice", and its text says a level is not available. Repurposing it would mean changing its content at runtime and would blur two unrelated messages. A separate optional panel is clearer. I also considered handling Escape to dismiss the dialog. Update uses Input.GetKey, which stays true for every frame the key is held. Closing the panel on one frame would be followed by loading "Menu" on the next, so I leave Escape alone rather than change how the back key works.

Here is an example. Suppose the stored maxLevel is 5 and the grid has eight children. After Start, today and after the change alike, children one to five show sprites "1" to "5" and children six to eight keep their scene sprite. Clicking the child whose intLevel is 4 loads its scene. After confirming a reset, maxLevel is 1 and the preference holds 1. Child one still shows "1". Children two to five go back to the sprites recorded at start, and a click on intLevel 4 now returns early because 4 > 1. On the next launch, Start reads 1 and shows the same state.

Static state outside maxLevel is not touched. currentLevel is set again whenever a level scene is loaded from this screen, so a stale value does no harm. isSoundOn is a separate setting that a reset of progress should not touch. levelList depends only on which children have a scene, not on progress, so it does not need rebuilding.

A test should pin down several things. After calling the reset handler on a screen with no confirmation panel, Level.maxLevel and PlayerPrefs.GetInt("maxLevel") are both 1. A button past the first has the normalSprite it had before Start ran. A click on a level above 1 leaves panelNotice inactive and does not change currentLevel. With a confirmation panel assigned, the reset button only activates the panel and leaves maxLevel as it was. Cancel deactivates the panel without changing progress, and confirm resets and deactivates it. A startup test with maxLevel 3 should confirm the first three sprites are "1" to "3" and the rest are unchanged, so the refactor of the loop is covered.

@@ -5,6 +5,7 @@
 	//Biến để kiểm tra xem level tối đa mà người chơi đã qua, 
 	//mặc định là 1, mỗi lần chuyển tới màn mới thì giá trị này tăng lên 1
 	//Level mới đang được load. Mặc định khi mới chơi game thì giá trị này là 1
+	// Drops back to 1 when the player resets progress from the level select screen.
 	public static int maxLevel;
 	public static int numberClick;
 	
@@ -18,6 +19,11 @@
  
 	public GameObject grid;
 	public GameObject panelNotice;
+	// Optional panel asking the player to confirm a progress reset.
+	public GameObject panelReset;
+
+	// The sprite each level button had in the scene (its locked look), by child order of the grid.
+	private List<string> lockedSprites;
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +41,7 @@
 		{
 			Debug.Log("chua co");
 			maxLevel = 1;
-			PlayerPrefs.SetInt("maxLevel", 1);
-			PlayerPrefs.Save();
+			SaveMaxLevel();
 		}
 
 		levelList = new List<InfoLevel>();
@@ -49,17 +54,33 @@
 
 		Debug.Log(maxLevel);
 		//Hiển thị màn chơi khi khởi động game
+		// Remember each button's sprite as set up in the scene, so a progress reset can lock it again.
+		lockedSprites = new List<string>();
+		foreach (Transform t in grid.transform) {
+			lockedSprites.Add(t.GetComponent<UIButton>().normalSprite);
+		}
+		RefreshButtons();
+	}
+
+	// Unlocks buttons by child order: the first maxLevel children get sprites named 1, 2, 3
+	// and so on. With maxLevel 3, the fourth child onward shows the sprite it had at start.
+	void RefreshButtons(){
 		int count = 0;
+		foreach (Transform t in grid.transform) {
+			UIButton button = t.GetComponent<UIButton>();
+			if(count < maxLevel){
+				button.normalSprite = (count+1) + string.Empty;
+			}
+			else {
+				button.normalSprite = lockedSprites[count];
+			}
+			count ++;
+		}
+	}
 
-		// Unlocks buttons by child order: the first maxLevel children get sprites named 1, 2, 3
-		// and so on. With maxLevel 3, the fourth child onward is left untouched.
-		foreach (Transform t in grid.transform) {
-			t.GetComponent<UIButton>().normalSprite = (count+1) + string.Empty;
-			count ++;
-			if(count >= maxLevel ){
-				break;
-			}
-		}
+	void SaveMaxLevel(){
+		PlayerPrefs.SetInt("maxLevel", maxLevel);
+		PlayerPrefs.Save();
 	}
 	
 	// Update is called once per frame
@@ -95,6 +116,35 @@
 		panelNotice.SetActive(false);
 	}
 
+	public void OnResetProgressClick(){
+		// Without a confirmation panel the reset happens straight away.
+		if(panelReset == null){
+			ResetProgress();
+			return;
+		}
+		panelReset.SetActive(true);
+	}
+
+	public void OnConfirmReset(){
+		ResetProgress();
+		if(panelReset != null){
+			panelReset.SetActive(false);
+		}
+	}
+
+	public void OnCancelReset(){
+		if(panelReset != null){
+			panelReset.SetActive(false);
+		}
+	}
+
+	// Locks every level but the first again, both on screen and in the saved progress.
+	void ResetProgress(){
+		maxLevel = 1;
+		SaveMaxLevel();
+		RefreshButtons();
+	}
+
 	public void OnMoregameClick(){
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=EVRENIA+Studio");
 
